WaveCreator's tile list drifts away from the tiles in the scene. A creator with an empty list never notices tiles placed under it and is not kept at the origin, so the first tile made under an off-origin creator shifts. One destroyed tile makes the built wave come out with no tiles at all. The duration reads zero until an update has seen tiles, and clearing leaves hidden tiles behind. Wave data and duration should always reflect the tiles that exist now, clearing should remove all of them, and tiles should stay where they are created.

The common thread is that the creator trusts Tiles, and the only thing that brings Tiles back in line with the scene is Update. Everything that reads the list between two updates, or before the first useful one, works from whatever happens to be in it. So I look first at when Update really does its work, and then at what the readers do when the list is wrong.

Update opens by comparing _lastCount with Tiles.Count and returns if they match and no entry is null. Nothing in Update assigns _lastCount, so it keeps its default of 0. The check therefore never means "nothing changed since last time". It means "the list is empty". With one or more entries the method always goes on to rescan the children, and with an empty list it always returns.

That second half is the visible fault. Take a creator at (3,0,0) whose list is empty, with one tile object dragged under it. Tiles.Count is 0, _lastCount is 0, and Any on an empty list is false, so Update returns before it reaches GetComponentsInChildren. The tile stays unknown however often Update runs. Under the new lines the children are fetched first, one is found, and Tiles ends up with that one entry.

The obvious repair is to assign _lastCount at the end of Update, but that makes things worse. The list would then be compared with its own former size, so a newly added child would never show up for a creator that already has tiles. The settings loop at the end of Update would also stop running once the count settles. What has to be compared is the scene, so _lastCount goes away and Update returns early only when there are neither child tiles nor list entries.

The early return also skips pinning the creator at the origin, and that matters for CreateTile. SetParent keeps the world position by default, so under a creator at (3,0,0) a new object at (0,0,0) gets the local position (-3,0,0), assuming no rotation or scale. The list now holds a tile, so the next Update moves the creator to zero and the tile lands at (-3,0,0). If CreateTile moves the creator to the origin before parenting, the tile stays at (0,0,0).

I also pin in Update before the early return, so an empty creator is already at the origin when somebody drags a tile in. For a creator that already sits away from the origin with children it never noticed, the first Update carries those children along by the offset. That is the same treatment a creator with a filled list gets today, since local positions are what survive the pin.

The next fault is in ExtractTiles. It sorts by transform.position inside a try block, and any exception returns an empty array. Suppose the list holds tiles at (0,2), (1,5) and (-1,2), and the one at (1,5) is destroyed just before CreateData is called. Reading its transform throws, the catch writes to the console, and the wave has no tiles, although two good ones remain. With destroyed entries dropped beforehand, the result is (-1,2) followed by (0,2), provided both yield a tile from ExtractTile.

Once destroyed entries are gone, the expected cause of that exception is gone too, and the catch would only turn some other mistake into an empty wave. I take it out, together with the System import that served only Exception and Console. A null Tiles reference used to end up in the same catch and give an empty wave, so the cleanup step replaces a null list with a new one, and CreateData still does not throw on it.

For CreateData it is tempting to reuse what Update does and replace the list with the active children. I decide against that. A deactivated creator has children that are not active in the hierarchy, and a lookup restricted to active objects would probably find none of them, so replacing would empty a good list. A caller may also have put a tile into Tiles without parenting it. Merging avoids both problems: drop what is destroyed, add active children that are missing, and keep the rest.

The merge has one limit that I accept. A tile hidden since the last Update stays in the list until Update runs again, because SyncTiles removes only destroyed entries. That is how CreateData treats such a tile today, and Update still drops it on its next pass. Added children go to the end of the list, but the sort by height and then by x settles the final order, so the position of an entry matters only between tiles at exactly the same place.

GetDuration has the same dependence on Update through _dirt. Before Update has seen any tile, _dirt is false and cachedWave is null, so the method returns 0 even when CreateTile has just filled the list. SyncTiles sets _dirt whenever the list is not empty, and GetDuration calls it before looking at the flag. A creator that has never had a tile still leaves the flag false and still reports 0.

I deliberately do not reset _dirt after a rebuild. The delays are plain public fields, and a tile's own settings can change without the list changing, so clearing the flag would freeze the duration at an old value. Building again on each call costs something, but it keeps the answer right. CreateData synchronises a second time when it is reached from GetDuration, which is a cheap repeat, and it has to do so for callers that come to it directly.

ClearTiles looks up transforms without asking for inactive ones, so a hidden tile survives and can turn up again later among tiles it has nothing to do with, which is most likely to bite when a wave is loaded over an old one. Passing true to the lookup covers the hidden descendants. The backwards walk still destroys children before parents. The method also leaves the destroyed tiles in the list, so it now ends with the same cleanup step, which removes only dead entries.

The callers I know of fit this. WaveTester finds a creator and wraps the result of CreateData in an array, and WaveTests constructs a creator, so the public signatures stay as they are. Tests should pin a child tile picked up by an empty creator, the two survivors after one of three tiles is destroyed, a tile created under an off-origin creator staying put after Update, a duration read before any Update matching the MaxDuration of CreateData, and a hidden child gone after ClearTiles.

@@ -2,11 +2,12 @@
  * Edit-mode authoring tool for waves. Child WaveCreatorTile objects are laid out in the scene,
  * CreateData turns them plus the creator's delays and events into a new WaveData instance, and
  * LoadFromWaveData rebuilds the children from an existing WaveData. In play mode, Awake
- * deactivates the object. Update rebuilds Tiles from the children unless Tiles.Count equals
- * _lastCount with no null entry. It also pins the creator at the origin, pushes the gizmo settings
- * to every tile and sets _dirt, which makes GetDuration build fresh data.
+ * deactivates the object. Update pins the creator at the origin and, unless there are neither
+ * child tiles nor list entries, rebuilds Tiles from the children, pushes the gizmo settings to
+ * every tile and sets _dirt, which makes GetDuration build fresh data. CreateData and GetDuration
+ * do not wait for Update: they call SyncTiles first, so destroyed tiles are dropped and new child
+ * tiles are counted.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -45,7 +46,11 @@
     [InspectorButton]
     public WaveCreatorTile CreateTile()
     {
-        // Each new tile is parented to the creator, which Update keeps at the origin.
+        // Each new tile is parented to the creator, which Update keeps at the origin. The creator
+        // is moved there before it takes the tile: SetParent keeps the tile's world position, so
+        // a later move by Update would carry the tile along.
+        this.transform.position = Vector3.zero;
+
         GameObject wavePerson = new GameObject("Tile");
 
         var wave = wavePerson.AddComponent<WaveCreatorTile>();
@@ -61,10 +66,11 @@
     private WaveData cachedWave;
 
     /// <summary>
-    /// Set by Update and read by GetDuration to decide whether cachedWave must be rebuilt.
+    /// Set by Update and SyncTiles once there are tiles, and read by GetDuration to decide whether
+    /// cachedWave must be rebuilt. It is never reset, because delays and tile settings can change
+    /// without the tile list changing.
     /// </summary>
     private bool _dirt;
-    private int _lastCount;
 
     [Header("Events")]
     public WaveDataGameEvent OnStartEvent;
@@ -87,22 +93,23 @@
 
     public void Update()
     {
-        if (_lastCount == Tiles.Count)
-        {
-            if (!Tiles.Any(x => x == null))
-            {
-                return;
-            }
-        }
-
-        _dirt = true;
-
         // Keeping the creator at the origin stops its position from offsetting the tile world
-        // positions that ExtractTile stores.
+        // positions that ExtractTile stores. This happens without tiles too, so that the first
+        // tile placed under the creator is not shifted afterwards.
         this.transform.position = Vector3.zero;
+
         // GetComponentsInChildren leaves out inactive children by default, so hidden tiles drop
         // out of the list.
-        Tiles = new List<WaveCreatorTile>(GetComponentsInChildren<WaveCreatorTile>());
+        var children = GetComponentsInChildren<WaveCreatorTile>();
+
+        // The scene is checked as well as the list, so an empty list still picks up child tiles.
+        if (children.Length == 0 && Tiles.Count == 0)
+        {
+            return;
+        }
+
+        _dirt = true;
+        Tiles = new List<WaveCreatorTile>(children);
 
         foreach (var tile in Tiles)
         {
@@ -118,8 +125,46 @@
         }
     }
 
+    /// <summary>
+    /// Brings Tiles in line with the scene without waiting for Update: destroyed tiles are dropped
+    /// and active child tiles that the list does not hold yet are added.
+    /// </summary>
+    private void SyncTiles()
+    {
+        DropDestroyedTiles();
+
+        // The children are merged into the list instead of replacing it. The lookup skips inactive
+        // objects, so on a deactivated creator a replacement could lose tiles that still exist.
+        foreach (var tile in GetComponentsInChildren<WaveCreatorTile>())
+        {
+            if (!Tiles.Contains(tile))
+            {
+                Tiles.Add(tile);
+            }
+        }
+
+        if (Tiles.Count > 0)
+        {
+            _dirt = true;
+        }
+    }
+
+    private void DropDestroyedTiles()
+    {
+        if (Tiles == null)
+        {
+            Tiles = new List<WaveCreatorTile>();
+        }
+
+        // Unity's == reports a destroyed object as null.
+        Tiles.RemoveAll(x => x == null);
+    }
+
     public WaveData CreateData()
     {
+        // Tiles may have been added or destroyed since the last Update.
+        SyncTiles();
+
         // Each call builds a new in-memory instance, not a saved asset.
         WaveData data = ScriptableObject.CreateInstance<WaveData>();
         data.Tiles = ExtractTiles();
@@ -151,18 +196,10 @@
     {
         List<WaveTile> tiles = new List<WaveTile>();
 
-        try
-        {
-            // Tiles are sorted top to bottom, then left to right, and this order fixes each tile's
-            // index. For example, tiles at (0,2), (1,5) and (-1,2) end up ordered (1,5), (-1,2),
-            // (0,2). If sorting throws, for example on a destroyed tile, no tiles are returned.
-            Tiles = new List<WaveCreatorTile>(Tiles.OrderByDescending(x => x.transform.position.y).ThenBy(y => y.transform.position.x));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-            return new WaveTile[0];
-        }
+        // Tiles are sorted top to bottom, then left to right, and this order fixes each tile's
+        // index. For example, tiles at (0,2), (1,5) and (-1,2) end up ordered (1,5), (-1,2),
+        // (0,2). CreateData has already dropped destroyed tiles, so every position can be read.
+        Tiles = new List<WaveCreatorTile>(Tiles.OrderByDescending(x => x.transform.position.y).ThenBy(y => y.transform.position.x));
 
         for (int i = 0; i < Tiles.Count; i++)
         {
@@ -240,7 +277,9 @@
         // The list includes this transform and all descendants, parents before children. Walking
         // it backwards destroys children before their parents, so no entry is already gone when it
         // is reached. DestroyImmediate is used because it works outside play mode.
-        var tiles = GetComponentsInChildren<Transform>();
+        // Inactive descendants are asked for explicitly. Otherwise a hidden tile would survive and
+        // join the next wave as soon as it is shown again.
+        var tiles = GetComponentsInChildren<Transform>(true);
 
         for (int i = tiles.Length - 1; i >= 0; i--)
         {
@@ -251,6 +290,9 @@
 
             DestroyImmediate(tile);
         }
+
+        // The list must not keep references to the tiles destroyed above.
+        DropDestroyedTiles();
     }
 
     #endregion
@@ -259,6 +301,10 @@
 
     public float GetDuration()
     {
+        // This sets _dirt if there are tiles, so the duration is right even before the first
+        // Update. A creator that never had a tile still reports 0.
+        SyncTiles();
+
         // Once _dirt is set, every call rebuilds the data from the current tiles.
         if(_dirt)
         {
